The platform shipment tracking report can be narrowed by dates, by a free condition and by status. It has no choice for the question branches follow up on: which shipments still have final-destination branches that have not recorded receipt of their goods. The program already works this out each time a branch records a receipt, but only for that one shipment. Add an optional choice to the report that keeps only shipments with at least one such branch outstanding, using the same meaning of "outstanding" in both places. Requests that do not use the choice must get the report they get today.

ImprimirVerificadorEnvioPlataforma takes a date range, a where text and a contenido status code, and none of these says anything direct about receipts. A caller who wants only the shipments whose goods have not reached every destination branch has to write that rule into the where text. That means knowing two tables and how they relate, which is not something a screen should carry.

The rule already exists in this controller. ActualizarRecepcionSucursalMercancia selects the rows of tblEnviosPlataformaSucursalFinalDestino for one idEnvio whose idSucursal is not among the rows of tblMercanciaRepartidaSucursales for the same shipment, and when that gives zero rows it treats the shipment as fully received. That is exactly the meaning of outstanding that the report needs, only locked inside one query for one numeric id.

I add a last parameter to the report action, soloPendientesRecepcion, defaulting to false. Being optional, it leaves existing requests valid, and code that calls the action with the present seven arguments still compiles. When it is false the new block is skipped, so the where text reaches the existing prefixing step untouched.

For the rule itself I prefer one small private helper, CondicionSucursalSinRecepcion, over a second copy of the text. Two copies would drift: if one day receipts gain a state, the report could list a shipment as pending while the receipt action considers it finished. The helper takes the shipment id as SQL text, so it serves both a number and a column such as envio.id. It also takes a table hint, because the report probably reads its other tables with nolock and should not wait behind a branch that is saving its receipt, while the receipt check uses no hint now and must stay that way. Filtering in memory after the rows are loaded is the other route, but it would need another query per shipment or a new field on the report item, and the database can answer this with one exists.

Take a where of "envio.idPlataforma = 3". Today it becomes " and envio.idPlataforma = 3", and with the option off it still does. With the option on it becomes " and exists(...) and (envio.idPlataforma = 3)", where the exists looks for a destination branch of envio.id with no receipt row. If the where is empty or null, the option alone gives " and exists(...)". Suppose a shipment has destinations A and B and only A has recorded receipt: it is kept. Once B records its receipt, the exists finds nothing and the shipment drops out of the filtered report.

The parentheses matter. With a condition such as "envio.idPlataforma = 3 or envio.idPlataforma = 4", simply putting the exists next to it would bind it to only one side of the or, and fully received shipments of the other platform would slip through. I wrap the caller's text only when the option is on, so the SQL for present requests does not change at all. A shipment with no final-destination rows has nothing outstanding and is left out, which agrees with the receipt check, where such a shipment also yields zero rows.

In the receipt action the query keeps its select list, its table and its transaction. For idEnvio 25 it asks for the destination rows with sf.idEnvioPlataforma = 25 whose branch is not in the receipts with m.idEnvioPlataforma = 25. The columns now carry their table aliases, which is needed for the correlated use in the report and makes no difference to the rows returned here. The insert still has to run first, so the comment about the order stays true.

A test should pin down three shipments in range: one with a branch outstanding, one fully received and one with no destinations. With the option omitted all three appear; with it on only the first does, including when the where text contains an or. A second test should record the last missing receipt and check that estado5 is still updated, and that it is not while another branch is outstanding.

@@ -60,10 +60,12 @@
         /// Builds the platform-shipment tracking report for the range fechaInicio to fechaFin,
         /// optionally narrowed by the where condition and by the contenido status code, and stores
         /// the parameters in the session instead of returning the data. The JSON reply only signals
-        /// success.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult ImprimirVerificadorEnvioPlataforma(string fechaInicio, string fechaFin, string titulo, string where, int contenido, string fechas, bool colocarFechas)
+        /// success. With soloPendientesRecepcion the report keeps only shipments that have at least
+        /// one final-destination branch without a recorded receipt; when the caller omits it, no
+        /// shipment is left out for that reason.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult ImprimirVerificadorEnvioPlataforma(string fechaInicio, string fechaFin, string titulo, string where, int contenido, string fechas, bool colocarFechas, bool soloPendientesRecepcion = false)
         {
             ParametrosReporteDTO parametrosReporte;
             IApplicationContext ctx;
@@ -98,6 +100,17 @@
             // down to decide whether a completed shipment was delayed.
             configEnvioPlataforma = servicios.FindAll().FirstOrDefault();
             parametrosReporte.ConfigPlataforma = configEnvioPlataforma;
+
+            // With the option on, a shipment stays only while one of its final-destination branches
+            // has no receipt row. The caller's condition goes in parentheses so that an "or" inside
+            // it cannot let in shipments that have nothing outstanding.
+            if (soloPendientesRecepcion)
+            {
+                string pendientes =
+                    "exists(select sf.idSucursal from tblEnviosPlataformaSucursalFinalDestino sf with(nolock) where " +
+                    CondicionSucursalSinRecepcion("envio.id", "with(nolock)") + ")";
+                where = string.IsNullOrEmpty(where) ? pendientes : pendientes + " and (" + where + ")";
+            }
 
             // The caller passes a bare condition and this prefixes " and ", so it chains after the
             // date range; for example "envio.idPlataforma = 3" becomes " and envio.idPlataforma =
@@ -451,6 +464,19 @@
             return new JsonDataResult("");
         }
         /// <summary>
+        /// Builds the SQL condition that picks the final-destination branches (alias sf) of a
+        /// shipment that have no receipt row yet. idEnvio is the shipment id as SQL text, either a
+        /// number or a column such as envio.id; sugerencia is the table hint for the receipts
+        /// table, empty for none.
+        /// </summary>
+        private static string CondicionSucursalSinRecepcion(string idEnvio, string sugerencia)
+        {
+            return string.Format(
+                "sf.idEnvioPlataforma = {0} and sf.idSucursal not in(" +
+                "select m.idSucursal from tblMercanciaRepartidaSucursales m {1} where m.idEnvioPlataforma = {0})",
+                idEnvio, sugerencia);
+        }
+        /// <summary>
         /// Records that the session's branch received the goods of shipment idEnvio on the given
         /// date. When every final-destination branch has recorded receipt, it marks state 5 of the
         /// shipment as done.
@@ -470,8 +496,8 @@
             // The insert must come first: this query lists destination branches that have no
             // receipt row yet, and the current branch should already be excluded from that list.
             DataTable dt = servicios.ObtenerDataTable(VelleLio.Base.Data.NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase),
-                                                        "select idSucursal, observaciones from tblEnviosPlataformaSucursalFinalDestino sf where idEnvioPlataforma = " + idEnvio +
-                                                        " and idSucursal not in(select idSucursal from tblMercanciaRepartidaSucursales where idEnvioPlataforma = " + idEnvio + ")");
+                                                        "select sf.idSucursal, sf.observaciones from tblEnviosPlataformaSucursalFinalDestino sf where " +
+                                                        CondicionSucursalSinRecepcion(idEnvio.ToString(), ""));
             // For example, with destinations A and B where A had already recorded receipt and B
             // just did, no rows remain and estado5 is updated.
             if (dt.Rows.Count == 0)
